Page transitions in TransitionFrame can go wrong when navigation does not happen one step at a time. If a second request arrives while the closing animation is still running, the held-back navigation is replayed twice. That gives duplicate journal entries, or a Back that throws because there is no journal entry left. If TransitionType is switched to None mid-animation, the cancelled navigation is never resumed and the page stays faded out. The opening animation also starts before the new content arrives, and the replayed navigation drops its ExtraData. A deferred navigation should behave exactly like the navigation that was requested.

Today `OnNavigating` handles a navigation request that arrives while content is shown. It stores the event args in `_navigationArgs`, cancels the request, clones the "Out" storyboard, hooks `HideControlCompleted` to the clone's `Completed` and starts it. When the animation ends, `HideControlCompleted` sets `_preventAnimation`, replays the stored request with a `switch` on `NavigationMode`, and then immediately starts the "In" storyboard. The design is sound for one isolated click, but nothing remembers that a closing animation is already in flight.

The consequence shows up with two quick requests. Take a frame showing page C with an earlier entry in the journal, and two `Navigate` calls for P1 and then P2 inside the closing animation. The first call stores its args and starts clone one. The second call finds `Content` still non-null and `_preventAnimation` false, so it overwrites `_navigationArgs` with the P2 request and starts clone two. Clone one completes, and `HideControlCompleted` navigates to P2 and plays the opening. Clone two completes, and `HideControlCompleted` runs again, navigates to P2 a second time and plays the opening again. The journal gets two P2 entries.

With Back the result is worse. Suppose the frame is on B with only A behind it and Back is pressed twice during the fade. The first completion calls `GoBack()` and reaches A. The second completion calls `GoBack()` with `CanGoBack` false, which throws.

There is a second hole in `HideControlCompleted`. It begins with `if (TransitionType == TransitionType.None) return;`. If someone switches the transition off while the fade-out runs, the navigation that `OnNavigating` already cancelled is never replayed. The frame keeps the old page, probably at the end value of the closing storyboard, which is presumably invisible. A request that the caller saw as accepted simply disappears.

The third problem is timing. The opening storyboard is started right after `Navigate`, `GoBack`, `GoForward` or `Refresh` returns. Those calls probably only begin the navigation; the new page shows up in `Content` when `Navigated` is raised. So the "In" animation plays on the old page and the new one pops in afterwards. Finally, the replay calls `Navigate(_navigationArgs.Content)` or `Navigate(_navigationArgs.Uri)` and drops `ExtraData`. A caller passing extra data through the frame gets it when transitions are off, but not when they are on.

The fix for the overlap is to treat the closing animation as a state. I add `_isClosing`, set when a clone starts and cleared when its `Completed` fires. At the very top of `OnNavigating`, any request that arrives while `_isClosing` is true, and is not our own replay, replaces `_navigationArgs` and is cancelled. It starts no storyboard. Only the latest target is visited, and only one `HideControlCompleted` runs per fade.

I check this before the `TransitionType.None` early return on purpose. Otherwise a request made after transitions were turned off mid-fade would run straight through, and the stale stored request would then replay on top of it. In the P1/P2 example, the new code holds P2 in `_navigationArgs` without a second clone. One completion navigates once to P2, leaving a single journal entry. In the double-Back example, the second Back only replaces the stored args, so `GoBack()` runs once and lands on A.

I considered the other shape the code suggests: keep starting a storyboard per request and unhook earlier `Completed` handlers. That would need a reference to every running clone and still restarts the fade from wherever it stands. Letting the one running animation finish and replaying the newest request is simpler and visually steadier. Queueing all requests would be wrong here too, because replaying intermediate pages the user has already moved past is not what a quick double click means.

`HideControlCompleted` loses its `None` check and always resumes. The replay moves into its own method, `ResumeNavigation`, which reports whether a navigation was actually started. The `New` case returns the `bool` that `Navigate(object, object)` and `Navigate(Uri, object)` already give, and now passes `ExtraData` along. `Back` and `Forward` are guarded by `CanGoBack` and `CanGoForward`, so a stale request cannot throw. `Refresh` counts as started.

`_preventAnimation` is still set before the replay and cleared by `OnNavigating`, but I also clear it after the `switch`. If the guarded branch does nothing, or if the frame is in the `None` state where `OnNavigating` returns before its reset, the flag would otherwise stay set. The next real request would then skip its closing animation.

The opening animation now waits for the content. `HideControlCompleted` sets `_openingPending`, and `BeginOpeningTransition` plays the "In" storyboard only when that flag is set. It is called from new `Navigated`, `NavigationStopped` and `NavigationFailed` handlers hooked in the constructor. The latter two matter because a failed or stopped replay would otherwise leave the faded old page on screen; playing the opening restores it. The `NavigationFailed` handler does not set `Handled`, so failure behaviour for callers stays as it is. When `ResumeNavigation` reports that nothing started, `HideControlCompleted` calls `BeginOpeningTransition` directly for the same reason. Ordinary navigations, including the first page load, raise `Navigated` with `_openingPending` false and are untouched.

There is one interleaving to think through: a new request arriving after the replay began but before its `Navigated`. The old `Content` is still present, so a new fade starts and `_isClosing` is true again. When the replay's `Navigated` then arrives, `BeginOpeningTransition` clears the pending flag but must not start the "In" storyboard against the running "Out". So it returns early when `_isClosing` is set, and the next completion owes and plays the opening instead.

The opening storyboard is looked up by the transition that actually closed the page, stored in `_closingTransition` when the clone starts, instead of the current `TransitionType`. If the type changes mid-transition, the "In" half still matches the "Out" half that faded the page. If the type became `None`, the page is still brought back rather than left hidden. The missing-storyboard path keeps its behaviour: without an "In" resource the page switches without an opening animation.

The `NavigationService` class locates the frame by name and casts it to `TransitionFrame`; nothing in the public surface changes, so that keeps working. The `TransitionType` property, its default and the storyboard naming scheme stay as they are.

Tests should pin down that two `Navigate` calls during a fade produce exactly one journal entry, for the second target. A double Back with one entry in the journal must land on the previous page without throwing. Setting `TransitionType` to `None` mid-fade must still deliver the navigation. `ExtraData` must arrive with the resumed navigation. The "In" storyboard must begin only after `Navigated` and must also run when the replayed navigation is stopped.

@@ -25,6 +25,17 @@
         // or moving to the target.
         private bool _preventAnimation;
 
+        // True while a closing storyboard runs and the navigation it holds back has not been
+        // resumed yet. Requests arriving meanwhile replace the held-back one.
+        private bool _isClosing;
+
+        // True once a held-back navigation has been resumed and its content has not arrived yet,
+        // so the opening storyboard is still owed.
+        private bool _openingPending;
+
+        // The transition whose closing storyboard ran, so the opening one always matches it.
+        private TransitionType _closingTransition;
+
         public TransitionFrame()
         {
             // The frame's back/forward bar is hidden; pages move only through code or commands.
@@ -32,6 +43,11 @@
             // Must be hooked before any content loads, or the first navigation would skip the
             // closing animation.
             Navigating += OnNavigating;
+            // The opening animation waits for the new content; a stopped or failed navigation
+            // brings the faded page back instead of leaving it hidden.
+            Navigated += OnNavigated;
+            NavigationStopped += OnNavigationStopped;
+            NavigationFailed += OnNavigationFailed;
             InitializeComponent();
         }
 
@@ -57,6 +73,15 @@
         /// <param name="navigatingCancelEventArgs">Event data for the event.</param>
         private void OnNavigating(object sender, NavigatingCancelEventArgs navigatingCancelEventArgs)
         {
+            // A request made while the closing animation still runs replaces the held-back one
+            // instead of starting another storyboard; only the latest target is visited. This is
+            // checked before TransitionType so switching to None mid-animation loses nothing.
+            if (_isClosing && !_preventAnimation)
+            {
+                _navigationArgs = navigatingCancelEventArgs;
+                navigatingCancelEventArgs.Cancel = true;
+                return;
+            }
             // With no transition set, navigation runs straight through and no storyboards are
             // looked up.
             if (TransitionType == TransitionType.None)
@@ -91,6 +116,10 @@
                 var story = closingStoryboard.Clone();
 
                 story.Completed += HideControlCompleted;
+                // Remember which transition closed the page, so the matching opening storyboard
+                // is used even if TransitionType changes before the new content arrives.
+                _closingTransition = TransitionType;
+                _isClosing = true;
                 BeginStoryboard(story);
             }
 
@@ -106,44 +135,95 @@
         /// <param name="e"></param>
         private void HideControlCompleted(object sender, EventArgs e)
         {
-            if (TransitionType == TransitionType.None)
-            {
-                return;
-            }
+            // The held-back navigation is resumed even if TransitionType was set to None while
+            // the animation ran; otherwise the cancelled request would simply be lost.
+            _isClosing = false;
+            _openingPending = true;
+
+            if (!ResumeNavigation(_navigationArgs))
+            {
+                // Nothing was started (no journal entry left, or the request was cancelled again),
+                // so the page that faded out is brought back at once.
+                BeginOpeningTransition();
+            }
+        }
+
+        /// <summary>
+        /// Replay a navigation that was held back for the closing animation.
+        /// </summary>
+        /// <param name="args">Event data stored when the navigation was cancelled.</param>
+        /// <returns>True if a navigation was started.</returns>
+        private bool ResumeNavigation(NavigatingCancelEventArgs args)
+        {
             // Set before navigating again so the Navigating event raised by the calls below is let
             // through.
             _preventAnimation = true;
+            var started = false;
 
             // resume the previous navigation, which was interrupted to allow the animation
-            switch (_navigationArgs.NavigationMode)
+            switch (args.NavigationMode)
             {
                 case NavigationMode.New:
                     // Content navigations carry no Uri, so the stored object is replayed instead.
-                    if (_navigationArgs.Uri == null)
-                    {
-                        Navigate(_navigationArgs.Content);
+                    // ExtraData is passed on so the target still receives what the caller sent.
+                    if (args.Uri == null)
+                    {
+                        started = Navigate(args.Content, args.ExtraData);
                     }
                     else
                     {
-                        Navigate(_navigationArgs.Uri);
+                        started = Navigate(args.Uri, args.ExtraData);
                     }
                     break;
 
                 case NavigationMode.Back:
-                    GoBack();
+                    if (CanGoBack)
+                    {
+                        GoBack();
+                        started = true;
+                    }
                     break;
 
                 case NavigationMode.Forward:
-                    GoForward();
+                    if (CanGoForward)
+                    {
+                        GoForward();
+                        started = true;
+                    }
                     break;
 
                 case NavigationMode.Refresh:
                     Refresh();
-                    break;
-            }
-
-            // Having navigated to the new content, do the opening transition...
-            var openingStoryboard = Resources[string.Format("{0}In", TransitionType)] as Storyboard;
+                    started = true;
+                    break;
+            }
+
+            // Cleared here too, since a replay that raised no Navigating event would leave it set.
+            _preventAnimation = false;
+            return started;
+        }
+
+        /// <summary>
+        /// Play the opening storyboard owed by a resumed navigation.
+        /// </summary>
+        private void BeginOpeningTransition()
+        {
+            if (!_openingPending)
+            {
+                return;
+            }
+            _openingPending = false;
+
+            // A newer closing animation has started meanwhile; the navigation it resumes will open
+            // the page instead.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            // Having navigated to the new content, do the opening transition. The storyboard is
+            // picked by the transition that closed the old page, so both halves always match.
+            var openingStoryboard = Resources[string.Format("{0}In", _closingTransition)] as Storyboard;
 
             // Pages still switch when no matching "In" storyboard exists, only without the opening
             // animation.
@@ -157,6 +237,36 @@
             BeginStoryboard(openingStory);
         }
 
+        /// <summary>
+        /// Start the opening animation once the new content has arrived.
+        /// </summary>
+        /// <param name="sender">Object that initiated the event.</param>
+        /// <param name="e">Event data for the event.</param>
+        private void OnNavigated(object sender, NavigationEventArgs e)
+        {
+            BeginOpeningTransition();
+        }
+
+        /// <summary>
+        /// Bring the faded page back when the resumed navigation is stopped.
+        /// </summary>
+        /// <param name="sender">Object that initiated the event.</param>
+        /// <param name="e">Event data for the event.</param>
+        private void OnNavigationStopped(object sender, NavigationEventArgs e)
+        {
+            BeginOpeningTransition();
+        }
+
+        /// <summary>
+        /// Bring the faded page back when the resumed navigation fails.
+        /// </summary>
+        /// <param name="sender">Object that initiated the event.</param>
+        /// <param name="e">Event data for the event.</param>
+        private void OnNavigationFailed(object sender, NavigationFailedEventArgs e)
+        {
+            BeginOpeningTransition();
+        }
+
         #endregion
     }
 }
